The rule tests mostly check one side of each rule and leave the mirror side unchecked. The starter floor is said to be skipped, but nothing shows it stays bare. The high score is only shown not to fall, never to rise. Touch turning is tried on one half of the screen, and drag on one direction. The menu test claims the hold does not turn, but never checks the angle. Game over and New Game are never followed into a second life. I want each rule's other side covered, so that a one-sided regression cannot slip through.

Each test in this class names a rule, but for most of them only one half of the rule is asserted. A bug that broke the other half would pass the suite. I want to go through the rules in order and add the missing side, without loosening any existing check.

In the component test, the Electrify host asserts over `ActiveFloors.Skip(1)`. The comment says the starter floor is skipped, yet nothing checks that the starter floor holds no component. If a component leaked onto the first floor, every current assert would still pass. There is a second gap: if `ActiveFloors` held only one floor, `Assert.All` over an empty sequence would succeed vacuously. So I assert that the floor count is above one, and that the first floor's flattened `FloorComponents` are empty. Both use only LINQ calls the file already imports. The status line in another test reports `floors=7`, so more than one floor is expected. I reword the comment so it no longer bundles the skipping claim with the parent check.

The score test is named "the high score only rises", but it sets `High Score` to 100 and checks only that a shallower depth leaves 100 in place. The rising half is untested. I add a separate fact that starts a plain `Game.Start()`. The menu test's status reads `high=0` without any preset, so with nothing saved the high score begins at 0. After `frames 100` the depth is `-Mathf.FloorToInt(pillar.position.y)`. The existing test already shows this as a positive number below 100, so it beats 0. The status should then read `score={depth} best={depth} high={depth}`. For example, if the pillar ends near y = -37.4, FloorToInt gives -38 and the expected text is `score=38 best=38 high=38`. Under the current tests no case exercises that value at all. I also keep the starting check `score=0 best=0 high=0`, which mirrors the existing test's "no negative depth" check.

I leave the gold stars out of the new case. The existing comment says a shallower depth does not light them, but I cannot be sure from these lines whether beating the high score lights them at once or only at game over. I would rather not pin down timing I can only infer.

For touch, `hold 100` turns the player to 7 degrees. The rule is "by the screen half", so the other half should turn the other way. `hold 1800` is the position the menu test already holds at. On a fresh host it should give 360 - 7 = 353. I use a new host rather than holding again on the first one. Turning back to zero might read as 359.999..., and `Assert.Equal(0, ..., 3)` would fail on that wrap-around.

For drag, the current case presses at 1000 and holds at 900, a 100 pixel drag one way, which lands at 360 minus the turn. I add the opposite drag, press 900 and hold 1000. It should land at the plain positive value `100 * 1920 * 0.018f * 1080 / 1920 * Time.fixedDeltaTime`. At a fixed step of 0.02 that is 1944 × 0.02 = 38.88 degrees, against 321.12 for the existing direction.

I also add a zero-length drag: press 1000, then hold 1000. In touch mode a hold at 1000 would turn by the screen-half rule. In drag mode the angle should stay 0, which pins down that drag mode really ignores the touch rule rather than layering on top of it.

In the menu test the comment says that, while the menu is open, the hold does not turn the player. Today the output of `hold 1800` is discarded, and only `alive=True` from the later zap is checked. I capture the hold's status and assert it contains `angle=0.0`. This matches the format in the test's own final assertion. The later lines stay as they are. Since the angle stays at 0.0, the final `angle=0.0` check after death remains consistent.

`APlayerDiesOnlyOnce` proves a dead player raises one `GAME_OVER`. It does not prove that a new life can raise another. A guard that latched forever would pass it. I add a fact that zaps, opens the menu, and waits `frames 100`. `NewGameWaitsForTheDeathAnimation` shows that this reaches the Game Over page. The new fact then presses NewGame and zaps again, expecting two `GAME_OVER` events. The handler counts the same way as the existing test. It is the only handler because `Game.Start` cleared the old `EventManager`, and that comment carries over.

`NewGameWaitsForTheDeathAnimation` shows New Game ignored during the animation, and the Game Over page appearing afterwards. It never shows that New Game works once the page is up. I press NewGame after `frames 100` and expect `state=Game page=none alive=True score=0 best=0`. The prefix format comes from the test's existing assertions. The score fields follow the order the status line uses elsewhere, and a fresh game starts at depth zero.

Every new call is one the file already makes in the same form, apart from the LINQ `Count` and `First`, which come from the `System.Linq` it already imports. These include `Game.Start`, `Game.Electrify`, `host.Command` with `frames`, `hold`, `press`, `zap` and `button`, and `host.Status()`. They also include `PlayerPrefs`, `Mathf.FloorToInt`, `Time.fixedDeltaTime` and the LINQ operators. No imports change and no existing names move.

The edge cases I am pinning down are the vacuous `All` over an empty floor list and the 0/360 wrap of Euler angles. The others are the zero-length drag and a death guard that might never reset.

@@ -14,8 +14,11 @@
         Assert.All(none.Game.floorManager.ActiveFloors, floor => Assert.Empty(floor.FloorComponents.SelectMany(row => row)));
 
         Host all = Game.Start(Game.Electrify);
-        // The starter floor is skipped, and each other floor's single component hangs under one of
-        // its own pieces.
+        // There is more than the starter floor, so the check below is not vacuous.
+        Assert.True(all.Game.floorManager.ActiveFloors.Count() > 1);
+        // The starter floor is skipped: even with every weight on a component it holds none.
+        Assert.Empty(all.Game.floorManager.ActiveFloors.First().FloorComponents.SelectMany(row => row));
+        // Each other floor's single component hangs under one of its own pieces.
         Assert.All(all.Game.floorManager.ActiveFloors.Skip(1), floor =>
             Assert.Contains(floor.FloorComponents.SelectMany(row => row).Single().transform.parent, floor.FloorPieces.Select(piece => piece.transform)));
     }
@@ -38,6 +41,20 @@
     }
 
     [Fact]
+    public void ADepthBeyondTheHighScoreRaisesIt()
+    {
+        Host host = Game.Start();
+        Transform pillar = host.Game.playerManager.Pillar.transform;
+
+        // With no saved high score, the board starts at 0 throughout.
+        Assert.Contains("score=0 best=0 high=0", host.Status());
+        host.Command("frames 100");
+        // Any depth beats the empty high score, so the high score follows the depth down.
+        string depth = (-Mathf.FloorToInt(pillar.position.y)).ToString();
+        Assert.Contains($"score={depth} best={depth} high={depth}", host.Status());
+    }
+
+    [Fact]
     public void ThePlayerStaysAtTheLastLevel()
     {
         Host host = Game.Start();
@@ -55,12 +72,29 @@
         touch.Command("hold 100");
         Assert.Equal(7, touch.Game.playerManager.transform.eulerAngles.y, 3);
 
+        // The other half of the screen turns the other way by the same amount.
+        Host otherHalf = Game.Start();
+        otherHalf.Command("hold 1800");
+        Assert.Equal(353, otherHalf.Game.playerManager.transform.eulerAngles.y, 3);
+
         Host drag = Game.Start(game => PlayerPrefs.SetInt("Is Drag Mode", 1));
         drag.Command("press 1000");
         drag.Command("hold 900");
         // A 100 pixel drag turns by 100 × 0.018 × 1080 = 1944 per second of fixed step, since the
         // two 1920 terms cancel.
         Assert.Equal(360 - 100 * 1920 * 0.018f * 1080 / 1920 * Time.fixedDeltaTime, drag.Game.playerManager.transform.eulerAngles.y, 2);
+
+        // Dragging the other way by as much turns the other way by as much.
+        Host dragBack = Game.Start(game => PlayerPrefs.SetInt("Is Drag Mode", 1));
+        dragBack.Command("press 900");
+        dragBack.Command("hold 1000");
+        Assert.Equal(100 * 1920 * 0.018f * 1080 / 1920 * Time.fixedDeltaTime, dragBack.Game.playerManager.transform.eulerAngles.y, 2);
+
+        // In drag mode a hold that does not move does not turn, whichever half of the screen it is on.
+        Host still = Game.Start(game => PlayerPrefs.SetInt("Is Drag Mode", 1));
+        still.Command("press 1000");
+        still.Command("hold 1000");
+        Assert.Equal(0, still.Game.playerManager.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -68,8 +102,8 @@
     {
         Host host = Game.Start(Game.Electrify);
         host.Command("button OpenMenu");
-        host.Command("hold 1800");
-        // While the menu is open, the zap does not kill and the hold does not turn the player.
+        // While the menu is open, the hold does not turn the player and the zap does not kill.
+        Assert.Contains("angle=0.0", host.Command("hold 1800"));
         Assert.Contains("alive=True", host.Command("zap"));
 
         host.Command("button CloseMenu");
@@ -93,6 +127,23 @@
     }
 
     [Fact]
+    public void EachNewGameCanEndInItsOwnGameOver()
+    {
+        Host host = Game.Start(Game.Electrify);
+        int gameOvers = 0;
+        // This handler is the only one, because Game.Start cleared the old EventManager.
+        EventManager.Instance.GameEvent += (sender, e) => gameOvers += ((GameEventArgs)e).EventName == GameEvent.GAME_OVER ? 1 : 0;
+
+        host.Command("zap");
+        host.Command("button OpenMenu");
+        host.Command("frames 100");
+        host.Command("button NewGame");
+        // The new life dies in turn, and raises its own GAME_OVER.
+        host.Command("zap");
+        Assert.Equal(2, gameOvers);
+    }
+
+    [Fact]
     public void NewGameWaitsForTheDeathAnimation()
     {
         Host host = Game.Start(Game.Electrify);
@@ -102,5 +153,7 @@
         // During the death animation New Game is ignored, and the Game Over page still follows.
         Assert.Contains("state=Game page=none alive=False", host.Command("button NewGame"));
         Assert.Contains("state=Menu page=Game_Over alive=False", host.Command("frames 100"));
+        // Once the Game Over page is up, New Game starts a fresh life at depth 0.
+        Assert.Contains("state=Game page=none alive=True score=0 best=0", host.Command("button NewGame"));
     }
 }
